The hotkeys for saving, toggling the lobby panel and cancelling catch-up can only be bound to a single key such as "F9". Players who want to avoid accidental saves, or whose function keys are already taken by other mods or overlays, cannot ask for a combination like "Ctrl+F9". Key settings should accept modifiers written before the key and joined with '+', and fire only while those modifiers are held. Every existing single-key setting must keep behaving exactly as it does now, including firing whatever modifiers happen to be down.

All three hotkeys go through `UiKit.Pressed`. The save key and the panel key are checked each frame in the lobby UI, and the catch-up cancel key is polled the same way. `Pressed` takes the configured string, gives up on a missing keyboard or an empty name, and hands the whole string to `Enum.TryParse<Key>` with `ignoreCase: true`. If the string names a member of the Input System `Key` enum other than `Key.None`, it looks up the control with `kb[key]` and returns `wasPressedThisFrame`. Anything else counts as not pressed.

This makes a binding exactly one key. "F9" works. "Ctrl+F9" does not parse as a `Key` member, so it is rejected and the hotkey silently never fires. The enum itself has no "Ctrl" member either, only `LeftCtrl` and `RightCtrl`. A user who writes a combination therefore gets a dead key rather than an error, which is the worst outcome. Single function keys are also the keys most likely to clash with other tools, so combinations are a real need and not a nicety.

The notation I want is the one people already type in settings files: modifier names, then the key, joined with '+'. Examples are "Ctrl+F9", "Shift+Alt+S" and "LeftCtrl+PageDown". The last segment is the key that must go down this frame. Every earlier segment is a modifier that must be held at that moment. I accept "Ctrl", "Control", "Shift" and "Alt" as generic names, matched case-insensitively like key names are today. Any other segment falls back to a plain `Key` name, so a user can insist on a specific side with "LeftCtrl" or "RightShift". For the generic names I use the keyboard's combined `ctrlKey`, `shiftKey` and `altKey` controls, which read as held when either side is down. I do not want two sides checked by hand.

I am deliberately not making combinations exclusive. The alternative would be to reject "F9" when Ctrl is held, so that "F9" and "Ctrl+F9" can be told apart. That would change what every existing single-key setting does today, because right now "F9" fires regardless of modifiers. Callers rightly depend on that, and the doc comment will say so plainly. Named modifiers are required. Unnamed modifiers are ignored.

Structurally, I split the key-name parsing out of `Pressed` into a private `TryParseKey` helper. The key itself and the specific-key form of a modifier both need the same rules: case-insensitive, and with unknown names and `Key.None` rejected. Duplicating that condition would let the two drift apart. A second private helper, `Modifier`, maps a segment to a `ButtonControl`, or to null when the name is unknown. `kb[key]` returns a `KeyControl`, which is a `ButtonControl`, so both branches share a return type. That type lives in `UnityEngine.InputSystem.Controls`, so the file needs that import.

Order of checks inside `Pressed`: first the main key must parse and have `wasPressedThisFrame`, then each modifier must parse and have `isPressed`. Checking the main key first means nothing more is inspected on the vast majority of frames, when nothing was pressed. Any modifier that fails to parse makes the whole binding not pressed. A typo such as "Ctlr+F9" should not quietly degrade into a bare "F9" that fires on every F9 press.

Now a single-key example under both versions. With "F9", the current code parses `Key.F9` and returns `kb[Key.F9].wasPressedThisFrame`. Under the new code, `Split('+')` gives one part, "F9". The modifier loop runs zero times, and the result is again `kb[Key.F9].wasPressedThisFrame`. With Ctrl held and F9 pressed, both return true. With "pagedown", both parse `Key.PageDown` case-insensitively and behave identically.

A combination example. With "Ctrl+F9" today, `Enum.TryParse` fails on the whole string and the result is always false. Under the new code the parts are "Ctrl" and "F9". On a frame where F9 goes down while Right Ctrl is held, `kb[Key.F9].wasPressedThisFrame` is true and `kb.ctrlKey.isPressed` is true, so the result is true. If F9 goes down with no Ctrl held, the result is false. With "shift+alt+s" the key is `Key.S` and both `shiftKey` and `altKey` must be held.

Edge cases. An empty string still returns false before splitting. "Ctrl+" and a lone "+" leave an empty last segment. `TryParseKey` rejects that, so the result is not pressed, the same as today, since neither string parses now either. "Ctrl++F9" has an empty modifier segment, which `Modifier` cannot resolve, so it is not pressed. Whitespace around segments, as in "Ctrl + F9", is trimmed before lookup, so spacing does not matter. No `Key` name contains a '+' character; the numpad plus is spelled out as a word. So splitting on '+' cannot break a binding that works today. A name like "None" is still rejected both as the key and as a modifier. One platform quirk is that AltGr on some layouts reports Ctrl and Alt together. "Ctrl+Alt+X" could then fire from AltGr+X, which seems acceptable and is how most games treat it.

Nothing else in the file needs to change. The canvas, panel, text and button helpers are unrelated to input. The signature of `Pressed` stays `bool Pressed(string keyName)`, so the three call sites compile and behave as before for their current values. The class summary already calls this an input helper, so it stays accurate. The doc comment on `Pressed` does need updating: it currently describes a binding as a single key name, and it should now describe the '+' form and the rule that unnamed modifiers are ignored. The inline comment about case-insensitive parsing and `Key.None` moves onto `TryParseKey`, where that logic now lives.

A test, probably driven by the Input System's test fixture with a virtual keyboard, should pin down several things. "F9" fires with and without Ctrl held. "Ctrl+F9" fires only with Ctrl held, from either the left or right side. "LeftCtrl+F9" does not fire with only Right Ctrl. An unknown modifier like "Hyper+F9" never fires. A binding fires only on the frame the last key goes down, not on the frame the modifier goes down after the key is already held. Case and surrounding spaces in segments must not matter.

The configuration descriptions for the key settings probably mention single key names. They live elsewhere and could be updated later to advertise the combination syntax. Existing saved settings need no migration, because every value that works today still means the same thing.

@@ -2,6 +2,7 @@
 using TMPro;
 using UnityEngine;
 using UnityEngine.InputSystem;
+using UnityEngine.InputSystem.Controls;
 using UnityEngine.UI;
 
 namespace RunSaves;
@@ -106,16 +107,54 @@
 
     /// <summary>
     /// True on the frame a key bound by name ("F9", "PageDown") is pressed.
+    /// A binding may also name modifiers before the key, joined with '+'
+    /// ("Ctrl+F9", "Shift+Alt+S", "LeftCtrl+PageDown"); it then fires only while
+    /// every named modifier is held. Modifiers that are not named are ignored, so
+    /// a plain "F9" still fires with Ctrl down.
     /// Uses the keyboard directly so no InputAction machinery is needed.
     /// </summary>
     internal static bool Pressed(string keyName)
     {
         var kb = Keyboard.current;
         if (kb == null || string.IsNullOrEmpty(keyName)) return false;
+        var parts = keyName.Split('+');
+        // The last part is the key that must go down this frame; every part before it is a
+        // modifier that must be held at that moment.
+        if (!TryParseKey(parts[parts.Length - 1].Trim(), out var key)) return false;
+        var control = kb[key];
+        if (control == null || !control.wasPressedThisFrame) return false;
+        for (int i = 0; i < parts.Length - 1; i++)
+        {
+            // An unknown modifier makes the whole binding dead rather than quietly dropping it.
+            var modifier = Modifier(kb, parts[i].Trim());
+            if (modifier == null || !modifier.isPressed) return false;
+        }
+        return true;
+    }
+
+    private static bool TryParseKey(string name, out Key key)
+    {
+        key = Key.None;
+        if (string.IsNullOrEmpty(name)) return false;
         // Names parse case-insensitively against the Input System Key enum; unknown names and
         // Key.None count as not pressed.
-        if (!Enum.TryParse<Key>(keyName, ignoreCase: true, out var key) || key == Key.None) return false;
-        var control = kb[key];
-        return control != null && control.wasPressedThisFrame;
+        return Enum.TryParse(name, ignoreCase: true, out key) && key != Key.None;
+    }
+
+    private static ButtonControl Modifier(Keyboard kb, string name)
+    {
+        switch (name.ToLowerInvariant())
+        {
+            // Generic names accept either side of the keyboard.
+            case "ctrl":
+            case "control":
+                return kb.ctrlKey;
+            case "shift":
+                return kb.shiftKey;
+            case "alt":
+                return kb.altKey;
+        }
+        // Any other name is a specific key ("LeftCtrl", "RightShift") that must be held.
+        return TryParseKey(name, out var key) ? kb[key] : null;
     }
 }
